The view model base only records whether its view is loaded, as a plain flag. A derived view model with work that makes sense only while the view is on screen has to test that flag and remember the work itself. We want the base to accept such work from any thread. It should run on the UI thread, in request order, at once if the view is loaded and otherwise at the next load. Work still waiting when the view unloads should stay waiting. Asking again for something already waiting should not run it twice, and one failing piece should not stop the rest.

Loaded ends by setting isLoaded to true, and Unloaded does nothing except set it back to false. That is all the base does with the view's lifetime. A derived class can read the flag because it is protected, but nothing happens when it changes, so a view model that finds it false has nowhere to put its work.

The awkward case is a result that arrives from a background thread while the view is away. The dispatch helper RunOnUIThreadAsync guards against a missing action and a missing WPF application, and its guard says nothing about the view. It answers the question of which thread to use, while the question here is when to run. A derived class that needs both has to write its own list, its own lock and its own override of Loaded.

I want one protected method, RunWhenLoaded, that takes an Action and settles both questions. It always puts the action in a queue first, and then, if the view is loaded, asks for the queue to be emptied on the UI thread. Loaded empties the same queue. With a single path through the queue, request order holds whether the work arrives before or after the load.

The simpler shape would be to test isLoaded and hand the action straight to RunOnUIThreadAsync when it is true. That leaves a gap: between posting from a worker thread and the dispatcher reaching the action, the view can unload, and the action would then run against a view that is gone. Posting the emptying step instead closes it, because that step looks at isLoaded again just before it takes each action.

Threading is the part to get right. The flag is written without a lock today, which is tolerable for a value read on one thread, but now a worker has to decide on it. I reuse syncRoot for the flag and the queue together. If the worker enqueues before Loaded sets the flag, the emptying step in Loaded finds the action. If it enqueues afterwards, it sees true and asks for the emptying itself. Neither order loses the work.

No action runs while syncRoot is held. The emptying step takes the lock to dequeue, releases it, and only then calls the action. Holding it longer would let a slow action block every worker that asks for work, and could deadlock if the action waited on such a worker.

Take a concrete case. The view is unloaded, so isLoaded is false, and a worker finishes and wants a method Refresh to run. Under the present lines the view model can only see false and either drop the call or store it somewhere of its own; a later Loaded sets the flag to true and Refresh never runs by itself. Under the new lines RunWhenLoaded(Refresh) leaves one entry in the queue and returns, and the next Loaded sets the flag and runs Refresh once.

Now let the worker ask three times while the view is away. Without care the queue would hold three entries and Refresh would run three times in a row on load, and a chatty worker could make the queue grow for as long as the view stays hidden. I skip an action that equals one already waiting. Delegates compare by target and method, so the three calls leave one entry. Lambdas that capture fresh values each time are normally distinct delegates and are all kept, which is right, since each carries different data. The comment on the method has to say this, because the choice between the two forms matters to the caller.

An action is taken off the queue before it runs, not after. If the state changes while Refresh is running and someone asks for it again, the second request is not mistaken for a duplicate and Refresh runs once more. The price is that an action which always asks for itself again never lets the loop end, so the comment warns about that too.

Re-entry needs thought as well. An action may call RunWhenLoaded while on the UI thread, and that would start a second emptying loop inside the first. A flag, isRunningLoadedWork, makes the inner call return and leaves the new entry to the outer loop, so actions never nest. The flag is cleared under the same lock that finds the queue empty or the view unloaded, so a request arriving at that moment is either seen by the loop or starts a new one.

Failures are caught around each action and logged at debug level through LogHelper.UILogger. If the exception left the loop, the remaining actions would be stranded and the running flag would stay set, which would block all later work. It also means that a bad action cannot throw out of Loaded into the view's event handling.

Loaded runs the held work inline, at the end of the base method. An override that calls base.Loaded first will therefore see the held work finish before its own lines run. Posting it for later would avoid that, but would depend on a running application and would let the view appear before its state is up to date. I prefer the inline call with a comment, since an override can call the base last if it needs the other order. An override that never calls the base leaves the work waiting, just as it leaves isLoaded false today.

I keep isLoaded as a protected field with the same name and the same values, because derived classes probably read it directly. Loaded with nothing waiting sets the flag and finds an empty queue, so a view model that never uses the new method notices no difference. If a derived class writes the field itself, held work does not start at that moment, and the comment on the field should say that only Loaded releases it.

Tests can use a small derived class that exposes the method and calls Loaded and Unloaded with null arguments. They should pin down that two actions requested before the load run in order and only after it, that the same method requested three times runs once, that a throwing first action does not stop the second, and that when the first action calls Unloaded the second waits for the following Loaded. One more should request work from inside an action and check that it runs after the current one has finished. None of these needs a WPF application, as long as the first request comes before the load.

@@ -3,9 +3,11 @@
  * loaded and holds navigation parameters with change notification. It offers a SetProperty helper
  * that raises change events only on real changes, and it moves work onto the WPF UI thread, either
  * synchronously or by queuing it. Loaded and Unloaded take the view's event signature and are
- * virtual, so derived view models can extend them.
+ * virtual, so derived view models can extend them. Work that only makes sense while the view is
+ * loaded can be given to RunWhenLoaded, which holds it until the next load if necessary.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Threading;
@@ -20,7 +22,8 @@
     public class ViewModelBase : NotificationObject
     {
         /// <summary>
-        /// Set to true by Loaded and to false by Unloaded.
+        /// Set to true by Loaded and to false by Unloaded, both under syncRoot. Work held by
+        /// RunWhenLoaded is released by Loaded, not by setting this field directly.
         /// </summary>
         protected bool isLoaded = false;
         protected NavigationParameters complexParamObject;
@@ -35,6 +38,13 @@
         }
 
         readonly object syncRoot = new object();
+
+        // Work given to RunWhenLoaded that has not started yet, oldest first. Guarded by syncRoot.
+        readonly Queue<Action> pendingLoadedWork = new Queue<Action>();
+
+        // True while RunPendingLoadedWork is emptying the queue. Guarded by syncRoot.
+        bool isRunningLoadedWork = false;
+
         public ViewModelBase()
         {
         }
@@ -48,12 +58,23 @@
                 complexParamObject.Remove(StringConstant.PARAM_KEY_CLOUD_VIEWEXIT);
             }
 
-            isLoaded = true;
+            lock (syncRoot)
+            {
+                isLoaded = true;
+            }
+
+            // Held work runs inline here, so an override that calls base.Loaded first finds it
+            // done before its own lines run.
+            RunPendingLoadedWork();
         }
 
         public virtual void Unloaded(object sender, RoutedEventArgs e)
         {
-            isLoaded = false;
+            // Work that has not started yet stays in the queue for the next load.
+            lock (syncRoot)
+            {
+                isLoaded = false;
+            }
         }
 
         protected bool SetProperty<T>(ref T storage, T value, params string[] propertyNames)
@@ -119,6 +140,80 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread while the view is loaded. If the view is not loaded,
+        /// the action is held until the next Loaded. Can be called from any thread; actions run
+        /// in the order they were requested.
+        /// </summary>
+        /// <remarks>
+        /// An action equal to one that is still waiting is not added again, so passing the same
+        /// method several times runs it once. Lambdas that capture different values are all kept.
+        /// An action must not request itself unconditionally, or the queue never empties.
+        /// </remarks>
+        protected void RunWhenLoaded(Action action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+
+            bool canRunNow = false;
+            lock (syncRoot)
+            {
+                if (!pendingLoadedWork.Contains(action))
+                {
+                    pendingLoadedWork.Enqueue(action);
+                }
+                canRunNow = isLoaded;
+            }
+
+            // The queue is dispatched rather than the action itself, so a view that unloads
+            // before the dispatcher gets there keeps its work waiting.
+            if (canRunNow)
+            {
+                RunOnUIThreadAsync(RunPendingLoadedWork);
+            }
+        }
+
+        private void RunPendingLoadedWork()
+        {
+            lock (syncRoot)
+            {
+                // An action that requests more work can end up here again; the loop that is
+                // already running picks the new work up.
+                if (isRunningLoadedWork)
+                {
+                    return;
+                }
+                isRunningLoadedWork = true;
+            }
+
+            while (true)
+            {
+                Action action = null;
+                lock (syncRoot)
+                {
+                    // Checked before every action, because an action can cause the view to unload.
+                    if (!isLoaded || pendingLoadedWork.Count == 0)
+                    {
+                        isRunningLoadedWork = false;
+                        return;
+                    }
+                    action = pendingLoadedWork.Dequeue();
+                }
+
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // One failing action does not keep the others from running.
+                    LogHelper.UILogger.Debug(String.Format("RunWhenLoaded error:{0}", ex.Message));
+                }
+            }
+        }
+
         protected void RunOnUIThreadAsync(Action action)
         {
             if (action == null || Application.Current == null)
